Filling a row of the illustrated book sets up every card slot within a single InputSlotData call, so all of that work lands in one frame, and the cost adds up when several rows are filled while scrolling. Please add an option on the row to spread the filling over several frames, for item and soul cards alike. Slots still waiting should stay hidden rather than show old cards, a new input should replace whatever is unfinished, and a row deactivated halfway should finish once it is shown again. By default rows must fill at once, as today.

Both InputSlotData overloads loop over slotList, fetch a card for each slot and start one coroutine per slot. That looks like work spread over time, but it is not. Unity runs a coroutine up to its first yield inside StartCoroutine, as the comment in the item overload says, and the only yield in either slot coroutine is the one at its very end. By then the slot is already activated or hidden and its card is assigned, so the whole row is paid for inside the call.

Take a row of five slots and an input with startIndex 12. Under the present lines, slots 0 to 4 receive cards 12 to 16 before InputSlotData returns, and the trailing yield only keeps five finished coroutines alive for one more frame. If a scroll fills three such rows in the same frame, that is fifteen slot setups together. I have no measurement of the cost, but assigning a card probably touches sprites and labels, so an option to spread it is reasonable.

The coroutines are already the right vehicle; they merely lack a wait at the front. I give each one a delay counted in frames and let it yield that many times before it touches the slot. The delay comes from a public field, slotsPerFrame, by dividing the slot position by it. With slotsPerFrame at 2, the five slots get delays 0, 0, 1, 1 and 2: cards 12 and 13 appear within the call, 14 and 15 on the next frame, and 16 on the one after.

The default is 0, and anything at or below 0 means a delay of 0 for every slot. The wait loop then runs zero times, so each coroutine does its work inside StartCoroutine exactly as it does now. The drag lists for items and souls both attach their slots through AttachSlotObject, whose signature I leave alone, and the signatures of InputSlotData stay the same too. A public field also lets the value be set on a row prefab in the inspector, with no new argument for anyone to pass.

An alternative is one coroutine for the whole row, which loops over the slots and yields after each batch. It would need either two such loops, one for each card type, or a shared abstraction over the two card classes. Keeping one coroutine per slot leaves the item and soul branches as they are and needs only the extra parameter, so I prefer that.

Once filling takes time, a problem appears that the present code cannot have. A row that gets a second input while the first is unfinished would have two fills racing for the same slot. Suppose the row starts at 12 and is then given startIndex 20 before the next frame. Without care, the old fill for slot 2 could still wake up and handle card 14, although the slot now belongs to card 22. So each input first stops the row's coroutines and forgets the waiting fills.

StopAllCoroutines is blunt, but it suits this class, because the slot fills are the coroutines the row starts on itself. In the default mode it is harmless: a coroutine waiting at its final yield has nothing left to do after it, so cutting it off loses no work. Stopping fills individually would mean keeping a handle for each one and relying on a StopCoroutine overload that older Unity versions probably lack, for no gain here.

The second consequence is what a waiting slot shows. A reused row still holds the cards of its last input, so a slot with a delay would display an old card, and perhaps accept a tap on it, until its turn came. I therefore hide a slot as soon as its fill has to wait. The existing branches already activate the slot when there is a card and deactivate it when there is none, so the fill itself ends in the right state without further help.

The grid needs attention too. InputSlotData repositions it once after the loop, which is enough only while every slot is already set by then. A UIGrid may skip inactive children, depending on its settings, so a slot that is activated later could keep a stale position. Each late fill therefore repositions the grid again just before its final yield. Doing this once per late slot is slightly more work than once per batch, but it does not depend on the order in which Unity resumes the coroutines.

Deactivating a GameObject stops its coroutines, so a row hidden halfway, for example by switching a tab, would come back with its waiting slots still hidden. I keep the delayed enumerators of the last input in a list and start them again in OnEnable. An enumerator remembers where it stopped, so a finished fill does not assign its card again and an unfinished one carries on with its remaining waits. OnEnable stops running coroutines first, because disabling only the component leaves them going and they would otherwise be driven twice.

Only fills with a delay enter that list. If I stored all of them, an input given to an inactive row in the default mode, where StartCoroutine refuses to run, would suddenly take effect once the row is shown. That may even be desirable, but it is a different behaviour that nobody asks for. With the list empty in the default mode, OnEnable starts nothing. The comment about every slot being set before the reposition also stops being generally true, so I narrow it to slots without a delay.

A test should pin the default first: with slotsPerFrame at 0, all slots are set when InputSlotData returns. With 2 and five slots, it should check that slots 2 to 4 are hidden right after the call, and that they appear over the following two frames with the right cards. A second input before the fill ends must leave only its own cards. Deactivating and reactivating a half-filled row must complete it. Both the item and the soul overload deserve these checks, since each has its own coroutine.

@@ -1,7 +1,7 @@
 /*
  * Draws one row of card slots for the illustrated book. AttachSlotObject fills the row's Grid once
  * with slot instances, and each InputSlotData call fills them from a group starting at a card
- * index, one coroutine per slot.
+ * index, one coroutine per slot, at once or spread over frames as slotsPerFrame says.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +11,22 @@
 	// 라인에 필요한 라운드 슬롯 참조들
 	BetterList<GuiCardDataSet> slotList = new BetterList<GuiCardDataSet>(); 
 	
+	// Slots filled per frame. 0 or less fills the whole row inside InputSlotData.
+	public int slotsPerFrame = 0;
+	
+	// Delayed fills of the last input, kept so that a row hidden halfway goes on when shown again
+	BetterList<IEnumerator> fillList = new BetterList<IEnumerator>();
+	
+	// Deactivating the row stops its coroutines. A fill that is already done does nothing here.
+	void OnEnable()
+	{
+		StopAllCoroutines();
+		for(int i=0; i<fillList.size; i++)
+		{
+			StartCoroutine(fillList[i]);
+		}
+	}
+	
 	void OnDestory()
 	{
 		slotList.Clear();
@@ -35,15 +51,18 @@
 
 	public void InputSlotData(PictorialItemCardGroup groupData, int startIndex, int count)
 	{
+		ClearSlotFill();
 		for(int i=0; i<slotList.size; i++)
 		{
 			// Slot i shows card startIndex+i, so a row starting at card 12 shows cards 12, 13 and
 			// on.
 			int index = startIndex+i;
 			PictorialItemCard data = groupData.GetCard(index);
-			// Unity runs a coroutine up to its first yield inside StartCoroutine, so each slot is
-			// set before the grid is repositioned.
-			StartCoroutine(this.IEnumeratorItemSlotInput(data, i));
+			// Unity runs a coroutine up to its first yield inside StartCoroutine, so each slot
+			// without a delay is set before the grid is repositioned. A delayed slot repositions
+			// the grid itself.
+			int delay = GetFillDelay(i);
+			StartSlotFill(this.IEnumeratorItemSlotInput(data, i, delay), i, delay);
 		}
 		
 		transform.FindChild("Grid").GetComponent<UIGrid>().Reposition();
@@ -51,18 +70,25 @@
 	
 	public void InputSlotData(PictorialSoulCardGroup groupData, int startIndex, int count)
 	{
+		ClearSlotFill();
 		for(int i=0; i<slotList.size; i++)
 		{
 			int index = startIndex+i;
 			PictorialSoulCard data = groupData.GetCard(index);
-			StartCoroutine(this.IEnumeratorSoulSlotInput(data, i));
+			int delay = GetFillDelay(i);
+			StartSlotFill(this.IEnumeratorSoulSlotInput(data, i, delay), i, delay);
 		}
 		
 		transform.FindChild("Grid").GetComponent<UIGrid>().Reposition();
 	}
 	
-	IEnumerator IEnumeratorItemSlotInput(PictorialItemCard itemCard, int i)
-	{
+	IEnumerator IEnumeratorItemSlotInput(PictorialItemCard itemCard, int i, int delay)
+	{
+		for(int frame=0; frame<delay; frame++)
+		{
+			yield return null;
+		}
+		
 		// A missing card or card data hides the slot.
 		if(itemCard != null && itemCard.Data != null)
 		{
@@ -83,11 +109,17 @@
 		{
 			slotList[i].gameObject.SetActive(false);
 		}
+		RepositionDelayedSlot(delay);
 		yield return null;
 	}
 	
-	IEnumerator IEnumeratorSoulSlotInput(PictorialSoulCard soulCard, int i)
-	{
+	IEnumerator IEnumeratorSoulSlotInput(PictorialSoulCard soulCard, int i, int delay)
+	{
+		for(int frame=0; frame<delay; frame++)
+		{
+			yield return null;
+		}
+		
 		if(soulCard != null && soulCard.Data != null)
 		{
 			slotList[i].gameObject.SetActive(true);
@@ -137,9 +169,44 @@
 		{
 			slotList[i].gameObject.SetActive(false);
 		}
+		RepositionDelayedSlot(delay);
 		yield return null;
 	}
 	
+	// Frames slot i waits before its fill. With 2 slots per frame, slots 0 and 1 do not wait and
+	// slots 2 and 3 wait one frame.
+	int GetFillDelay(int i)
+	{
+		return slotsPerFrame > 0 ? i / slotsPerFrame : 0;
+	}
+	
+	// Drops what is left of the last input, so that a delayed fill never shows one of its cards.
+	void ClearSlotFill()
+	{
+		StopAllCoroutines();
+		fillList.Clear();
+	}
+	
+	// A slot that has to wait is hidden, as it may still show a card of the last input.
+	void StartSlotFill(IEnumerator fill, int i, int delay)
+	{
+		if(delay > 0)
+		{
+			slotList[i].gameObject.SetActive(false);
+			fillList.Add(fill);
+		}
+		StartCoroutine(fill);
+	}
+	
+	// InputSlotData has repositioned the grid before a delayed slot is set, so it is done again.
+	void RepositionDelayedSlot(int delay)
+	{
+		if(delay > 0)
+		{
+			transform.FindChild("Grid").GetComponent<UIGrid>().Reposition();
+		}
+	}
+	
 	bool IsRecordedMaxLevel(PictorialSoulCard soulCard)
 	{
 		return soulCard.RecodedLevel >= soulCard.Data.Spec.maxLevel ;
